The SEM mask type checker turns an attribute on only when the mask type equals the custom value. Every other mask type turns it off. That fits the custom limit attributes, but some SEM attributes depend on other mask types or on several of them. Today they cannot reuse this checker and would need a near copy of it.

The checker should be able to take the mask type values that enable the attribute. Its current behaviour stays the default, so existing uses keep working. Creating it with no enabling values at all should fail clearly, not leave the attribute disabled for good.

Today `CheckState` first asks the base checker for visibility and enablement. If the base leaves the attribute enabled, it looks up the mask type attribute by `_maskTypeTag`, caches it in `_maskTypeAttribute`, and sets `enabled` to `_maskTypeAttribute.CurrentValue == CustomMaskType`. `CustomMaskType` is a private constant with the value 1. So the rule "enabled only for mask type 1" is fixed inside the class. `CheckForConfigure` reuses `CheckState`. It then returns true only when the attribute ends up enabled and the mask type tag is among the changed attributes.

Because the value is fixed, the checker fits exactly one family of attributes. Any SEM attribute that should be active for a different mask type, or for more than one, cannot use it. The tag lookup, the caching and the configure logic are the same for all of them; only the set of enabling values differs. That set is the one part that should come from the caller.

I plan to add a constructor that takes the enabling values as `params long[]` and stores them in a `HashSet<long>`. Then `CheckState` can call `Contains` on the current value instead of comparing with the constant. The parameterless constructor stays and chains to the new one with `CustomMaskType`. The checker is already built with `new SEMMaskTypeStateChecker()` when the repeated SEM attribute collections are set up, and the tests do the same. Those calls keep resolving to the parameterless overload, because a candidate that needs no params expansion wins. They therefore keep the exact rule they have today. I considered a settable property instead. I prefer the constructor because these checkers are created once, when the collections are built, and the enabling set should not change between `CheckState` calls. I also considered making the mask type tag configurable. Nothing in the class suggests it is needed; the tag is the SEM mask type by design.

An empty or null list is the one new edge case. Silently accepting it would give a checker that disables the attribute no matter what the mask type is, which is almost certainly a mistake at the call site. So the constructor throws `ArgumentException` naming `enablingMaskTypes`. That needs `using System;`. Duplicates in the list do no harm, since the set collapses them. The comment on `CustomMaskType` currently says that only this value enables the attributes. That will no longer be true in general, so I will reword it to describe the default. The comment in `CheckForConfigure` talks about the mask type "now enabling" the attribute. I will reword it to say the mask type changed to one of the enabling values, which is what the shared `CheckState` now decides.

Some examples. Take a default checker whose mask type attribute currently holds 1. Today the comparison gives true, and with the new lines `Contains(1)` on the set {1} is also true, so nothing changes. With the value 0 both give false. Now take a checker built with the values 1 and 2 and a mask type of 2. This case cannot be expressed today. With the new lines `Contains(2)` is true, so the attribute is enabled. `CheckForConfigure` then returns true when the mask type attribute is in `changedAttributes`, and false when the changed list is empty.

What does not change: the base-disabled path never reads the mask type, `_maskTypeAttribute` is still looked up lazily once per instance, and `CheckForConfigure` still returns false whenever the attribute is disabled. `BaseEnabledStateChecker` probably has an accessible parameterless constructor, since the class compiles today with only the implicit one. The new constructors rely on that too.

Tests should check that the default checker behaves exactly as before: disabled for a non-custom mask type, enabled for the custom one, and `CheckForConfigure` false with no changes. They should check that a checker built with several values enables the attribute for each listed value and disables it for an unlisted one. They should also check that an empty argument list throws `ArgumentException`.

@@ -1,5 +1,6 @@
 namespace NationalInstruments.InstrumentFramework.RFmx.Wlan
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using RFmx.RFSigAn;
@@ -16,11 +17,39 @@
         /// </summary>
         private static readonly string _maskTypeTag = AttributeTag.SEM_MaskType.ToString();
         /// <summary>
-        /// Only this mask type value enables the custom limit attributes; every other value
-        /// disables them.
+        /// The mask type value that enables the custom limit attributes when the checker is created
+        /// without explicit values; every other value disables them.
         /// </summary>
         private const long CustomMaskType = 1;
+        /// <summary>
+        /// The mask type values for which the attribute is enabled.
+        /// </summary>
+        private readonly HashSet<long> _enablingMaskTypes;
         private EnumAttribute<long> _maskTypeAttribute;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SEMMaskTypeStateChecker"/> class that enables
+        /// the attribute only for the custom mask type.
+        /// </summary>
+        public SEMMaskTypeStateChecker()
+            : this(CustomMaskType)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SEMMaskTypeStateChecker"/> class that enables
+        /// the attribute for any of the given mask type values.
+        /// </summary>
+        /// <param name="enablingMaskTypes">Mask type values that enable the attribute.</param>
+        public SEMMaskTypeStateChecker(params long[] enablingMaskTypes)
+        {
+            if (enablingMaskTypes == null || enablingMaskTypes.Length == 0)
+            {
+                throw new ArgumentException("At least one enabling mask type is required.", nameof(enablingMaskTypes));
+            }
+
+            _enablingMaskTypes = new HashSet<long>(enablingMaskTypes);
+        }
 
         /// <summary>
         /// Determines the state (State - Visible, Enabled) of the attribute.
@@ -38,7 +67,7 @@
             {
                 _maskTypeAttribute = _maskTypeAttribute ?? (EnumAttribute<long>)AttributeUtility.GetAttributeFromTag(attributes, _maskTypeTag);
 
-                enabled = _maskTypeAttribute.CurrentValue == CustomMaskType;
+                enabled = _enablingMaskTypes.Contains(_maskTypeAttribute.CurrentValue);
             }
         }
 
@@ -51,8 +80,8 @@
 
             if (enabled)
             {
-                // Reconfigure only when the mask type itself changed and now enables the
-                // attribute; other changes return false.
+                // Reconfigure only when the mask type itself changed to one of the enabling
+                // values; other changes return false.
                 return changedAttributes.FirstOrDefault(attribute => attribute.Tag.Equals(_maskTypeTag)) != null;
             }
 
